Each component's test-mode fields (MainMenuUI, LevelInfoSetting, Inventory) are only checked with isTestMode switched on, and for the menu only together with an override. Nothing shows that unlockLevels and testCoin take effect on their own. Nothing shows that any of these fields stays inert when isTestMode is off. That second case matters most: a scene saved with stray inspector values must not overwrite a player's progress, coins or stars. The tests should cover both cases, using saved data written before the first frame, so the two situations can be told apart.

The tests that build the MainMenu scene themselves all follow the same shape. They call Play.Scene, run MainMenuScene.Build inside its callback, find a component and set its inspector fields there, so the fields are in place when the first frame runs. Job01_TestModeUnlocksEverythingOrResets does this twice for MainMenuUI. Job04_LevelStars does it once for LevelInfoSetting. ShopRefusedBuyStepBackAndTestMode does it once for Inventory.

For MainMenuUI, both existing cases set isTestMode together with one of the two overrides. UnLockEveryThing must give a completed level of 7 "even though unlockLevels is 2". restetData must give 0 "although unlockLevels is again 2". So unlockLevels only ever appears as a value that is beaten by something else. Nothing checks that, with isTestMode on and no override, the completed level becomes what unlockLevels says. testCoin is only checked in the UnLockEveryThing case, where "300" appears on txtCoin, so it is also never seen working on its own.

The other half of the gap is the off switch. In every self-built case in the file, isTestMode is true, and no test shows that these fields are ignored when it is false. A scene that keeps leftover values in unlockLevels, testCoin, levelNumber, setStar or Inventory.levelComplete would rewrite saved progress on every start if the guard were lost, and the suite would stay green. I want each of the three components to have one case with isTestMode false and the other fields set to values that would plainly show through if they leaked.

To tell "ignored" apart from "happens to match", the saved data must differ from the field values. I write it through gm in the same callback, before the first frame. For the menu, that means gm.levelComplete(1) and a coin value of "40". The menu fields are unlockLevels 5 and testCoin 300, with both UnLockEveryThing and restetData set. If the guard holds, the completed level stays 1, txtCoin reads "40", Level1 is open and Level2 is locked. That lock boundary matches Job01_MenuStart, where two completed levels leave Level2 open and Level3 locked. If UnLockEveryThing leaked, the level would read 7 and the log would carry "Ads: removed, no banner". If restetData leaked, the level would read 0. If unlockLevels leaked, it would read 5. Each leak gives a different number, so a failure also says which field got through.

For the positive MainMenuUI case, the fields are isTestMode true, unlockLevels 2 and testCoin 300. The expectation is a completed level of 2, "300" on txtCoin, Level2 open and Level3 locked. Because UnLockEveryThing is not set, unlockAll must stay false, ads must stay enabled, and the log must not hold the "Ads: removed, no banner" line. In the existing everything-unlocked case, that line and the 300 label stand next to a completed level of 7. In the new case, the same 300 label must stand next to 2. That pins unlockLevels and testCoin down separately from the override.

For LevelInfoSetting, Job04 shows how the stored values read when test mode is off. With stars 3, 2 and 1 on levels 0 to 2 and two levels completed, txtStars reads "5". Only completed levels count, and a level with no stored stars shows the "0 stars" sprite. In the new case I store 3 stars on level 0, complete one level, and set levelNumber 3 and setStar 2 with isTestMode false. The guarded result is txtStars "3", Stars0 "3 stars" and Stars2 "0 stars". If the fields leaked, the existing test-mode case shows what would happen: txtStars "6" and "2 stars" on both Stars0 and Stars2. The two outcomes cannot be confused.

For Inventory, the existing case shows that test mode writes levelComplete 4 straight into saved progress. In the new case I complete one level, leave isTestMode false and set levelComplete to 4. The completed level must still read 1. I also check that Level2 is locked, because a player would see that on the menu, and it follows the same boundary as the menu case above.

Every new case repeats the same build-then-configure steps, so I add a small helper, BuildMenu. It calls Play.Scene with a callback that runs MainMenuScene.Build and then the given action. It returns nothing. The existing call sites either ignore what Play.Scene returns or pass the whole call to Play.Output as a lambda, so a void wrapper fits both uses. I type the parameter as System.Action, fully qualified, because the file has no using for System and one use does not justify adding it.

I considered a generic helper that finds the component and passes it to the callback. That would need a type constraint matching whatever Play.Find requires, and this file does not show that constraint. Calling Play.Find<MainMenuUI>(), Play.Find<LevelInfoSetting>() and Play.Find<Inventory>() inside the callback, as the existing tests already do, avoids guessing.

I leave the existing Play.Scene blocks as they are. They already pass, and rewriting them to use the helper would change lines that have nothing to do with the missing cases. The new tests sit next to the ones they mirror: two after Job01_TestModeUnlocksEverythingOrResets, one after Job04_LevelStars, and one after ShopRefusedBuyStepBackAndTestMode. They use the same Job-number or Shop prefixes so the pairing is easy to see.

One ordering question needs care. In the new cases, the saved data is written inside the Play.Scene callback rather than in a Play.Load prepare callback. The file header says fields set in that callback are in place when the first frame runs, and gm is the shared GameManager. So the level and coins written there should also be what the menu reads at startup. That probably holds because the menu reads saved data on its first frame and not in Build, which still has to be checked against the scene setup. If it did not hold, the existing Job04 test-mode case would not see its star values either.

I keep the log checks narrow. The only ads line I rely on is "Ads: removed, no banner", which the file already asserts in the unlock-everything case. The new cases only assert that this line is absent. I add no expectations about other ads output that this scene construction path may or may not produce.

The header comment describes the test-mode cases as building the scene and setting fields in the callback. I extend it to say that each test-mode field is also set once with isTestMode off, where it must leave the saved data written in the same callback untouched. That keeps the file's opening summary accurate. No existing assertion is removed or loosened, and nothing outside this file changes.

@@ -4,8 +4,10 @@
  * after simulated time, and console output. Most tests load the MainMenu scene with Play.Load,
  * whose prepare callback writes saved data before the scene's first frame. Test-mode cases instead
  * build the scene inside Play.Scene and set component fields in that callback, so the fields are
- * in place when the first frame runs. All saved data goes through the shared GameManager instance,
- * and Host.Seconds or Host.Frames advance time before animations or scene changes are checked.
+ * in place when the first frame runs; each test-mode field is also set once with isTestMode off,
+ * where it must leave the saved data written in the same callback untouched. All saved data goes
+ * through the shared GameManager instance, and Host.Seconds or Host.Frames advance time before
+ * animations or scene changes are checked.
  */
 using RG_RotateAround1;
 using UGameManager;
@@ -31,6 +33,16 @@
     /// equality check instead of throwing.
     /// </summary>
     static string Sprite(string name) => Play.Named(name).GetComponent<Image>().sprite?.name;
+
+    /// <summary>
+    /// Builds the MainMenu scene inside Play.Scene and then runs configure, so component fields and
+    /// saved data set there are in place before the first frame, as in the test-mode cases below.
+    /// </summary>
+    static void BuildMenu(System.Action configure) => Play.Scene(() =>
+    {
+        MainMenuScene.Build();
+        configure();
+    });
 
     [Fact]
     public void Job01_MenuStart()
@@ -86,6 +98,51 @@
         });
         Assert.Equal(0, gm.getCompleteLevel());
         Assert.True(Play.Locked("Level1"));
+    }
+
+    [Fact]
+    public void Job01_TestModeAppliesUnlockLevelsAndCoin()
+    {
+        var log = Play.Output(() => BuildMenu(() =>
+        {
+            var menu = Play.Find<MainMenuUI>();
+            // Test mode alone, without UnLockEveryThing or restetData, must take unlockLevels and
+            // testCoin as they are.
+            menu.isTestMode = true;
+            menu.unlockLevels = 2;
+            menu.testCoin = 300;
+        }));
+        Assert.Equal(2, gm.getCompleteLevel());
+        Assert.Equal("300", Play.Label("txtCoin"));
+        Assert.False(Play.Locked("Level2"));
+        Assert.True(Play.Locked("Level3"));
+        // Nothing else is unlocked, so the ads stay on.
+        Assert.False(gm.getUnLockItem(GameState.unlockAll));
+        Assert.False(gm.isAdsDisable());
+        Assert.DoesNotContain("Ads: removed, no banner", log);
+    }
+
+    [Fact]
+    public void Job01_MenuFieldsIgnoredOutsideTestMode()
+    {
+        var log = Play.Output(() => BuildMenu(() =>
+        {
+            gm.levelComplete(1);
+            gm.setData(GameState.coin, "40");
+            var menu = Play.Find<MainMenuUI>();
+            // Every override is set but isTestMode stays off, so the saved level and coins win.
+            menu.isTestMode = false;
+            menu.UnLockEveryThing = true;
+            menu.restetData = true;
+            menu.unlockLevels = 5;
+            menu.testCoin = 300;
+        }));
+        Assert.Equal(1, gm.getCompleteLevel());
+        Assert.Equal("40", Play.Label("txtCoin"));
+        Assert.False(Play.Locked("Level1"));
+        Assert.True(Play.Locked("Level2"));
+        Assert.False(gm.getUnLockItem(GameState.unlockAll));
+        Assert.DoesNotContain("Ads: removed, no banner", log);
     }
 
     [Fact]
@@ -199,6 +256,25 @@
     }
 
     [Fact]
+    public void Job04_StarFieldsIgnoredOutsideTestMode()
+    {
+        BuildMenu(() =>
+        {
+            gm.setStar(0, 3);
+            gm.levelComplete(1);
+            var stars = Play.Find<LevelInfoSetting>();
+            // With isTestMode off, levelNumber and setStar must not overwrite the stored stars.
+            stars.isTestMode = false;
+            stars.levelNumber = 3;
+            stars.setStar = 2;
+        });
+        // One completed level counts level 0's three stars; level 2 keeps its empty sprite.
+        Assert.Equal("3", Play.Label("txtStars"));
+        Assert.Equal("3 stars", Sprite("Stars0"));
+        Assert.Equal("0 stars", Sprite("Stars2"));
+    }
+
+    [Fact]
     public void Job05_CoinLabelInBothScenes()
     {
         Play.Load("MainMenu", () => gm.setData(GameState.coin, "700"));
@@ -280,6 +356,21 @@
             inventory.levelComplete = 4;
         });
         Assert.Equal(4, gm.getCompleteLevel());
+    }
+
+    [Fact]
+    public void ShopLevelFieldIgnoredOutsideTestMode()
+    {
+        BuildMenu(() =>
+        {
+            gm.levelComplete(1);
+            var inventory = Play.Find<Inventory>();
+            // Without isTestMode, levelComplete is kept out of saved progress.
+            inventory.isTestMode = false;
+            inventory.levelComplete = 4;
+        });
+        Assert.Equal(1, gm.getCompleteLevel());
+        Assert.True(Play.Locked("Level2"));
     }
 
     [Fact]
